Commands built from raw bytes are always decoded as ASCII, so any byte above 0x7F arrives at the parser as '?'. A client that sends a UTF-8 parameter value, for example a non-ASCII name, loses it without any error. Callers should be able to say which encoding the incoming bytes use, while existing calls keep their current ASCII behaviour. A wrong encoding must not bring new kinds of failure: input that decodes to fewer than two characters should still be rejected as a malformed command, not crash with an index error.

Today `FromBytes(byte[] bytes, int offset, int size)` checks the offset and size arguments, requires at least two bytes for the CR-LF terminator, and then calls `FromString(System.Text.Encoding.ASCII.GetString(bytes, offset, size))`. The comment above that return already admits the weakness: ASCII decoding turns every byte above 0x7F into '?'. Nothing in the method lets a caller change this, so a transport that carries UTF-8 or any other encoding cannot pass its text through intact.

I want to give the caller a choice of encoding without touching existing callers. The three-argument `FromBytes` stays exactly as it is from the outside. It becomes a one-line forwarder to a new four-argument overload that takes a `System.Text.Encoding`, and it passes `System.Text.Encoding.ASCII`. All validation and decoding move into the overload, so there is one code path, and the ASCII callers run the same checks in the same order as before.

I considered changing the fixed ASCII to UTF-8, since UTF-8 decodes ASCII identically. That would still change results for existing callers. Bytes above 0x7F that now become '?' would become real characters or U+FFFD instead, and a byte sequence that decodes into fewer characters would change the CR-LF position check. Keeping ASCII as the default and making the encoding an explicit argument avoids that. An encoding argument on the overload is also more direct than a settable static, which would be shared state across every caller in the process.

The new overload rejects a null `encoding` with `ArgumentNullException` before anything else runs. The forwarder always passes ASCII, so the old signature can never reach that branch, and its behaviour with a null `bytes` stays as it is now. After the encoding check come the existing offset, size and two-byte checks, with their messages unchanged.

The main edge case is the two-byte guard. Its comment currently says that `size < 2` also keeps `FromString` from indexing below zero. That holds only while one byte becomes one character. Under UTF-8 the bytes 0xC3 0xA9 give the single character 'é', and under UTF-16 any two bytes give one character. `FromString` reads `strCmd[strCmd.Length-2]`, so a one-character string would throw `IndexOutOfRangeException` instead of the documented `FormatException`. I therefore decode into a local `strCmd` first. If its length is below 2, I throw the same `FormatException("CR-LFで終了していません。")` that the byte-count guard uses, and I rewrite that guard's comment so it no longer makes the claim. With ASCII the decoded length always equals `size`, so the new check never fires for the old path.

Example one: the bytes of "GET/name=" followed by 0xC3 0xA9 and then "\r\n". Today, and through the unchanged three-argument call, ASCII turns the two high bytes into "??", and the parameter table gets name → "??". Through the new overload with `Encoding.UTF8`, the value decodes to "é" and the table gets name → "é". The command part "GET" and the CR-LF check behave the same in both cases.

Example two: the bytes 0xC3 0xA9 with offset 0 and size 2. Through the ASCII path they decode to "??", and `FromString` raises `FormatException` because the string does not end in CR-LF, as it does today. Through the UTF-8 overload they decode to "é" of length 1, and the new length check raises the same `FormatException` instead of letting `FromString` index at -1.

Other points I leave alone on purpose. An encoding configured with an exception fallback may throw a `DecoderFallbackException` on invalid bytes. That comes from the caller's choice, so it passes through unchanged; the default UTF-8 instance substitutes U+FFFD instead. A byte-order mark at the start of the bytes probably survives `GetString` as U+FEFF and makes the command unknown. That is reasonable for a line protocol that does not expect a preamble. `ParseCommandLine` and `FromString` need no changes, because they already work on .NET strings and the command match against `GetCommand.CMD` stays case-sensitive and exact.

The documentation has to follow. The summary of the three-argument `FromBytes` should say that it reads the bytes as ASCII. The overload gets its own full XML documentation with the same parameter and exception text, plus the `encoding` parameter and the extra `ArgumentNullException` case. I also rewrite the comment about '?' substitution so it describes ASCII as one choice rather than the only behaviour.

Tests should pin down several cases. The three-argument call must still produce "??" for high bytes. The UTF-8 overload must give the real characters. A null encoding must throw `ArgumentNullException`. Two bytes that decode to one character must give `FormatException` rather than an index exception. Every existing argument check, such as an offset beyond the length, must still fire through the new overload with the same exception types.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// バイト配列からコマンドを生成する。
+        /// バイト列は ASCII として解釈する。
         /// </summary>
         /// <param name="bytes">buffer 中のバイト数を読み取る byte 配列。</param>
         /// <param name="offset">読み取りを開始する、buffer 内の 0 から始まるバイト オフセット。</param>
@@ -39,6 +40,39 @@
         /// </exception>
         public static IKomadoCommand FromBytes(byte[] bytes, int offset, int size)
         {
+            return FromBytes(bytes, offset, size, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 指定したエンコーディングでバイト配列を解釈し、コマンドを生成する。
+        /// </summary>
+        /// <param name="bytes">buffer 中のバイト数を読み取る byte 配列。</param>
+        /// <param name="offset">読み取りを開始する、buffer 内の 0 から始まるバイト オフセット。</param>
+        /// <param name="size">読み取る、最大のバイト数。</param>
+        /// <param name="encoding">バイト列の解釈に使うエンコーディング。</param>
+        /// <returns>
+        /// コマンド。
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// buffer パラメータが null の場合。
+        /// または、encoding パラメータが null の場合。
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// offset パラメータが 0 未満の場合。
+        /// または、offset パラメータが buffer の長さを超えます。
+        /// または、size パラメータが 0 未満の場合。
+        /// またはsize パラメータが、offset パラメータの値を引いた buffer の長さを超えます。
+        ///  </exception>
+        /// <exception cref="System.FormatException">
+        /// CR-LFで終了していない場合。
+        /// または、既知のコマンドではない場合。
+        /// </exception>
+        public static IKomadoCommand FromBytes(byte[] bytes, int offset, int size, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding", "encoding パラメータが null です。");
+            }
             // The offset check comes before size checks so that offset >= bytes.Length is reported
             // on its own. An empty array therefore always fails here.
             if (offset < 0)
@@ -57,15 +91,21 @@
             {
                 throw new System.ArgumentOutOfRangeException("size パラメータが、offset パラメータの値を引いた buffer の長さを超えています。");
             }
-            // At least two bytes are needed for the CR-LF terminator. This also keeps FromString
-            // from indexing below zero.
+            // At least two bytes are needed for the CR-LF terminator. This check alone does not
+            // keep FromString from indexing below zero, because a multi-byte encoding can decode
+            // two bytes into a single character; the decoded length is checked again below.
             if (size < 2)
             {
                 throw new System.FormatException("CR-LFで終了していません。");
             }
-            // ASCII decoding turns any byte above 0x7F into '?', so non-ASCII input reaches the
-            // parser altered.
-            return FromString(System.Text.Encoding.ASCII.GetString(bytes, offset, size));
+            // With ASCII, any byte above 0x7F turns into '?', so non-ASCII input reaches the
+            // parser altered. Callers expecting such input pass a suitable encoding instead.
+            string strCmd = encoding.GetString(bytes, offset, size);
+            if (strCmd.Length < 2)
+            {
+                throw new System.FormatException("CR-LFで終了していません。");
+            }
+            return FromString(strCmd);
         }
 
         /// <summary>
